A stock opname row carries its final and expected figures, but nothing on the row says how far apart they are. A view that wants to show "two short" or "one over" has to subtract the figures itself and watch both of them for changes. Please let a row report its signed difference, final minus expected, as StockDifference, and whether there is one at all as HasStockDifference, both read-only and bindable. While either figure is unknown, the difference should be unknown and not flagged. Listeners should hear about each only when its value really changes. Existing properties and their notices stay as they are.

The row stores ExpectedStock and FinalStock as two independent nullable doubles. Each setter compares the incoming value with the stored one, and on a difference stores it and raises a notice under its own name. That is all that happens, so the relation between the two figures, which is what a person checking stock most wants to see, has no property of its own. A bound view would have to combine two values and listen to both names.

The program already cares about this relation. The edit view model sets FinalStock from the counted and wasted figures, then compares FinalStock with ExpectedStock to decide on Warning and Checklis. That gives a yes or no but loses the size and direction of the gap. I leave that logic alone: Warning is a settable flag that other code controls, and tying it to the new values would change what those callers get today.

I want the difference computed on read, not stored. A stored field would need a setter or a recalculation step, and could drift from its two sources. Lifted subtraction on double? already gives the right answer for incomplete rows: if either side is null, the result is null. Treating a missing figure as zero would be worse, because a row expecting 10 that has no final figure yet would claim a shortage of 10. The sign follows final minus expected, so negative means short and positive means over.

The flag is there because a view usually needs a bool to show or hide something, and a nullable number serves that badly. It is true only when the difference is known and non-zero. For ordinary finite doubles, a subtraction gives zero exactly when the operands are equal, so the flag agrees with a plain equality test between the two figures. I add no tolerance: fractional quantities that differ by a rounding error still count as different, just as they do under ==, and choosing a threshold would be a separate decision.

The computed properties have no setter to announce them, so the two source setters must do it. The simplest way is to raise both extra names whenever either source changes, but that would tell listeners about changes that did not happen, against the rule the class comment states. So each setter takes the difference before storing, raises its own notice first as now, and then passes the earlier value to a small shared helper. The helper stays silent if the difference is the same, and raises the flag's name only if the flag has flipped.

Take a row with ExpectedStock 10 and FinalStock null. Setting FinalStock to 8 today raises FinalStock and nothing else. With the new lines it raises FinalStock, then StockDifference, which goes from null to -2, then HasStockDifference, which goes from false to true. Moving on to 9 raises FinalStock and StockDifference, now -1, while the flag stays true and silent. If the first assignment had been 10, the difference would go from null to 0 and be announced, but the flag would stay false with no notice. On a fresh row, setting only ExpectedStock to 10 raises ExpectedStock alone, since the difference is null before and after.

The class comment also has to mention the new pair, because they are neither backed properties nor auto-properties, and a reader should learn where their notices come from. One thing still has to be checked: if rows of this type are serialized directly when they are sent or saved, two extra read-only values could appear in the output. The repository probably maps them to its own entity, but that deserves a look before release. Bindings to the new properties also have to be one-way.

Tests should record the notified names in order for the transitions above, starting from either source. They should also cover clearing FinalStock back to null after a shortage, which must announce both a null difference and a cleared flag, and reassigning an equal value, which must announce nothing. A surplus case, such as 12 against 10 giving 2, pins down the sign.

@@ -2,8 +2,10 @@
  * Bindable row for one product in a stock opname, holding its counts, notes, status and display
  * flags. Each backed property's setter compares the new value with the stored one, and only on a
  * difference stores it and calls the base OnPropertyChanged with the property's name, so listeners
- * hear only real changes. The auto-properties for product name, image and identifiers call
- * nothing, so changes to them after binding are not announced.
+ * hear only real changes. StockDifference and HasStockDifference have no setter: they are worked
+ * out from FinalStock and ExpectedStock, whose setters also announce them when their value
+ * changes. The auto-properties for product name, image and identifiers call nothing, so changes
+ * to them after binding are not announced.
  */
 using Intersoft.Fensalix.Data.EntityModel;
 using System;
@@ -105,8 +107,10 @@
             {
                 if(_expectedStock != value)
                 {
+                    double? previousDifference = StockDifference;
                     _expectedStock = value;
                     OnPropertyChanged("ExpectedStock");
+                    NotifyStockDifference(previousDifference);
                 }
             }
         }
@@ -118,8 +122,10 @@
             {
                 if(_finalStock != value)
                 {
+                    double? previousDifference = StockDifference;
                     _finalStock = value;
                     OnPropertyChanged("FinalStock");
+                    NotifyStockDifference(previousDifference);
                 }
             }
         }
@@ -142,6 +148,42 @@
             }
         }
 
+        /// <summary>
+        /// Final stock minus expected stock: negative when short, positive when over, and null
+        /// while either figure is unknown.
+        /// </summary>
+        public double? StockDifference
+        {
+            get { return _finalStock - _expectedStock; }
+        }
+
+        /// <summary>
+        /// True only when both figures are known and they differ.
+        /// </summary>
+        public bool HasStockDifference
+        {
+            get { return StockDifference.GetValueOrDefault() != 0; }
+        }
+
+        /// <summary>
+        /// Called by the setters of the two source figures with the difference as it was before
+        /// the new value was stored.
+        /// </summary>
+        private void NotifyStockDifference(double? previousDifference)
+        {
+            if (previousDifference != StockDifference)
+            {
+                OnPropertyChanged("StockDifference");
+
+                // A move from -2 to -1, or from null to 0, leaves the flag as it was.
+                bool hadDifference = previousDifference.GetValueOrDefault() != 0;
+                if (hadDifference != HasStockDifference)
+                {
+                    OnPropertyChanged("HasStockDifference");
+                }
+            }
+        }
+
         public string Notes
         {
             get
